Building the stock chart values treats high, low, open and close as four separate copies of the same steps: once when collecting the column names for null exclusion, and again when aggregating. The fixed high, low, open, close order that consumers index into is therefore implied by statement order in several places, and one slip could shift or mix prices. Please rewrite that part so the order and the set of price fields are stated once and each step is written once. Results must stay identical, including the four fixed positions when some fields are undefined.

I start from what the method returns: for an HLOC encoding that still has slices after filtering, exactly four entries, where position 0 is high, 1 is low, 2 is open and 3 is close. The comment above the aggregation spells those positions out. They are the contract here, because nothing in a _DimensionValue built this way says which price it holds. Whoever reads the list probably goes by index alone.

Today that contract is upheld only by repetition. The four field definitions are declared as locals at the top, assigned one by one, tested one by one to gather names, and then tested one by one again to aggregate. Each stage spells out high, low, open and close in its own statements. Nothing ties the stages together except that whoever wrote them kept the same order each time.

The risk is easy to see in the aggregation part. Each price has its own null local, its own null check, its own call to _aggregate and its own numbered variable, valueDimensionValue1 to valueDimensionValue4. If someone touches one block and uses _openFieldDefinition where _closeFieldDefinition belongs, the code compiles and the chart draws a wrong close. The compiler cannot help, since all four definitions share the type INumberDataFieldDefinition.

There is a naming problem as well. The list called fieldDefinitions does not hold definitions; it holds strings, the _name of each defined field's _dataField. It sits next to four variables that really are definitions, so a reader meeting the filter call can easily think that definitions are passed in. If I introduce a real collection of definitions, leaving the old name in place would make this worse, so the string list becomes fieldNames.

The way out is to state the order once, as data. I want one private static method, _getPriceFieldDefinitions, that takes the HLOC encoding and returns an array of its four definitions in high, low, open, close order. Null definitions stay in the array as null. Both later stages then walk that same array, so they cannot disagree about which fields exist or in what order they come.

I considered a smaller step: keep the four named locals and only pull the null check and the aggregate call into a helper. That shortens the blocks, but the order would still live in the sequence of four calls, and the name collection would still list the fields separately. The duplication that matters is the listing of the fields, more than the body of each block, so I prefer the array with two loops.

I also considered dropping undefined fields from the array so that neither loop needs a null check. That would be wrong. With only high and close defined, the result would shrink to two entries and close would move from position 3 to position 1. The two stages treat null differently on purpose: name collection skips an undefined field, while value building still appends an entry for it. Keeping the nulls in the array and checking in each loop preserves exactly that difference.

A concrete case shows it. Take an encoding with high on a column named H, close on a column named C, and no low or open. The present lines push H and then C into the name list, skipping the other two. After filtering, they append an entry wrapping the aggregate of H, two entries wrapping null, and an entry wrapping the aggregate of C. With the loops, the array is high, null, null, close; the name list is again H, C, and the appended entries are again aggregate, null, null, aggregate.

With all four fields defined on columns H, L, O and C, the present lines give the names H, L, O, C and four aggregated entries in that order. The new lines give the same names in the same order and the same four entries. Each defined field still goes through _DataSlicesAggregate._defaultAggregate._aggregate with its own _dataField, Aggregate.List and a null last argument, so what is computed per field does not move.

When filtering leaves nothing, the check on filteredDataSlices._length still comes before any aggregation, and I leave it where it is. The caller keeps getting an empty list there and null for a non-HLOC encoding, as the summary describes. An encoding with no price fields at all is also unaffected: the name list is empty, the filter is still constructed with it, and if slices remain, four entries wrapping null are returned, as they are now.

The locals declared at the top go away because nothing needs to outlive its own block any more. filteredDataSlices is instead declared where it receives the filter result, keeping the explicit IDataSlices type so that the later reads of _length and the aggregate calls see the same type as before. Reading the four properties of the encoding still happens once each and in the same order, which matters only if a getter does work, but it costs nothing to keep.

Nothing outside the class should notice. The registry registers the shared _defaultPlugin instance with the default plugin collection, and that field, the public methods and their signatures are untouched. The new method is private and static and keeps no state, so sharing one instance remains as safe as it is today. I build the entries with the same push calls the method already relies on, so no new import is needed.

The comments need some care. The note explaining that positions stay fixed remains true and becomes more useful beside a loop, so it stays. The remark that the other three fields are handled the same way loses its point once there is a single call, so it now says the List aggregate applies to every price field. The header and the method summary should point to the one place that sets the order, and the new method's own summary should warn that reordering its array changes what callers receive.

For tests, I would pin the contract and not the loops. One case should have four fields on distinct columns with distinct values and check each position, because equal values would hide a swap. Another should define only high and close and check that there are four entries, with positions 1 and 2 wrapping null. A third should use a null-excluding filter that removes every slice and expect an empty list, and a fourth should pass a non-HLOC encoding and expect null. All four should hold equally before and after the rewrite.

@@ -3,7 +3,8 @@
  * definition. It also answers plugin queries for its own interfaces. _buildDimensionBuilder claims
  * only HLOC encodings. _buildDimensionValues drops slices according to the encoding's
  * exclude-nulls filter over the defined price fields. It then aggregates each price field over the
- * remaining slices and returns the results in a fixed high, low, open, close order.
+ * remaining slices and returns the results in a fixed high, low, open, close order. That order is
+ * stated once, in _getPriceFieldDefinitions, and every step follows it.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -57,45 +58,28 @@
 		}
 		/// <summary>
 		/// Returns null for non-HLOC encodings, an empty list when filtering leaves no slices, and
-		/// otherwise exactly four entries.
+		/// otherwise exactly four entries, one per price field in the order given by
+		/// _getPriceFieldDefinitions.
 		/// </summary>
 		public List<IDimensionValue> _buildDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition)
 		{
-			INumberDataFieldDefinition _highFieldDefinition;
-			INumberDataFieldDefinition _lowFieldDefinition;
-			INumberDataFieldDefinition _openFieldDefinition;
-			INumberDataFieldDefinition _closeFieldDefinition;
-			List<string> fieldDefinitions;
-			IDataSlices filteredDataSlices;
 			if (valueEncodingDefinition is IHlocStockValueEncodingDefinition)
 			{
 				var assumedValueEncodingDefinition = valueEncodingDefinition as IHlocStockValueEncodingDefinition;
 				var valueDimensionValues = new List<IDimensionValue>();
-				_highFieldDefinition = assumedValueEncodingDefinition._highFieldDefinition;
-				_lowFieldDefinition = assumedValueEncodingDefinition._lowFieldDefinition;
-				_openFieldDefinition = assumedValueEncodingDefinition._openFieldDefinition;
-				_closeFieldDefinition = assumedValueEncodingDefinition._closeFieldDefinition;
+				var priceFieldDefinitions = _getPriceFieldDefinitions(assumedValueEncodingDefinition);
 				// Only the names of defined fields are collected, so the null-exclusion filter
 				// checks just those columns.
-				fieldDefinitions = new List<string>();
-				if (_highFieldDefinition != null)
+				var fieldNames = new List<string>();
+				foreach (var priceFieldDefinition in priceFieldDefinitions)
 				{
-					fieldDefinitions.push(new[] { _highFieldDefinition._dataField._name });
-				}
-				if (_lowFieldDefinition != null)
-				{
-					fieldDefinitions.push(new[] { _lowFieldDefinition._dataField._name });
-				}
-				if (_openFieldDefinition != null)
-				{
-					fieldDefinitions.push(new[] { _openFieldDefinition._dataField._name });
-				}
-				if (_closeFieldDefinition != null)
-				{
-					fieldDefinitions.push(new[] { _closeFieldDefinition._dataField._name });
+					if (priceFieldDefinition != null)
+					{
+						fieldNames.push(new[] { priceFieldDefinition._dataField._name });
+					}
 				}
 				var excludeNullsFilter = assumedValueEncodingDefinition._getExcludeNullsFilter();
-				filteredDataSlices = new _DataSlicesKeysFilter(excludeNullsFilter, fieldDefinitions)._filter(dataSlices);
+				IDataSlices filteredDataSlices = new _DataSlicesKeysFilter(excludeNullsFilter, fieldNames)._filter(dataSlices);
 				// An empty result here is an empty list rather than null, which keeps it distinct
 				// from the non-HLOC case.
 				if (filteredDataSlices._length <= 0)
@@ -106,40 +90,35 @@
 				// the positions stay fixed: 0 high, 1 low, 2 open, 3 close. For example, with only
 				// high and close defined, the list still has four entries, and the ones at 1 and 2
 				// wrap null.
-				DataValueType _high = null;
-				if (_highFieldDefinition != null)
+				foreach (var priceFieldDefinition in priceFieldDefinitions)
 				{
-					// Uses the List aggregate over the filtered slices for the high field. The
-					// other three fields are handled the same way.
-					_high = _DataSlicesAggregate._defaultAggregate._aggregate(filteredDataSlices, _highFieldDefinition._dataField, Aggregate.List, null);
+					DataValueType priceValue = null;
+					if (priceFieldDefinition != null)
+					{
+						// Every price field uses the List aggregate over the filtered slices.
+						priceValue = _DataSlicesAggregate._defaultAggregate._aggregate(filteredDataSlices, priceFieldDefinition._dataField, Aggregate.List, null);
+					}
+					valueDimensionValues.push(new IDimensionValue[] { new _DimensionValue(priceValue) });
 				}
-				var valueDimensionValue1 = new _DimensionValue(_high);
-				valueDimensionValues.push(new IDimensionValue[] { valueDimensionValue1 });
-				DataValueType _low = null;
-				if (_lowFieldDefinition != null)
-				{
-					_low = _DataSlicesAggregate._defaultAggregate._aggregate(filteredDataSlices, _lowFieldDefinition._dataField, Aggregate.List, null);
-				}
-				var valueDimensionValue2 = new _DimensionValue(_low);
-				valueDimensionValues.push(new IDimensionValue[] { valueDimensionValue2 });
-				DataValueType _open = null;
-				if (_openFieldDefinition != null)
-				{
-					_open = _DataSlicesAggregate._defaultAggregate._aggregate(filteredDataSlices, _openFieldDefinition._dataField, Aggregate.List, null);
-				}
-				var valueDimensionValue3 = new _DimensionValue(_open);
-				valueDimensionValues.push(new IDimensionValue[] { valueDimensionValue3 });
-				DataValueType _close = null;
-				if (_closeFieldDefinition != null)
-				{
-					_close = _DataSlicesAggregate._defaultAggregate._aggregate(filteredDataSlices, _closeFieldDefinition._dataField, Aggregate.List, null);
-				}
-				var valueDimensionValue4 = new _DimensionValue(_close);
-				valueDimensionValues.push(new IDimensionValue[] { valueDimensionValue4 });
 				return valueDimensionValues;
 			}
 			// Reached only when the encoding is not an HLOC definition.
 			return null;
 		}
+		/// <summary>
+		/// Returns the four price field definitions in high, low, open, close order. An undefined
+		/// field stays in the array as null, so the array always has four elements. The order here
+		/// is the order of the built dimension values, so changing it changes what callers receive.
+		/// </summary>
+		private static INumberDataFieldDefinition[] _getPriceFieldDefinitions(IHlocStockValueEncodingDefinition valueEncodingDefinition)
+		{
+			return new INumberDataFieldDefinition[]
+			{
+				valueEncodingDefinition._highFieldDefinition,
+				valueEncodingDefinition._lowFieldDefinition,
+				valueEncodingDefinition._openFieldDefinition,
+				valueEncodingDefinition._closeFieldDefinition
+			};
+		}
     }
 }
